The methods that fill a TorbeRelResult repeat the same work. AddProperty, AddActionIframe and AddActionHook each carry their own null check and list creation, and the two action methods also each set type, uri and label and append the entry themselves. A change to how actions are stored has to be made twice, and a new kind of action would mean another copy. Please remove this repetition so that the common handling of actions lives in one place. Callers must notice nothing: same signatures, same values, same order, and lists that stay null until first used.

The three public methods that fill a TorbeRelResult all follow one pattern. They check whether the target list is null, create it if so, build an object, assign its fields one statement at a time and append it. Very little of each body is specific to the method, and the specific part is hard to pick out among the rest.

The real duplication is between AddActionIframe and AddActionHook. Both work on the same actions list, both open with the same four-line null check, both assign type, uri and label, and both finish with actions.Add(op). They differ only in the subclass they create, the type string they use and the extra fields: width and height for the iframe, and three texts plus httpMethod for the hook.

Nothing is wrong in the results today, so this is about maintenance. If someone changes how an action is stored, or adds a field that every action needs, they have to remember both methods, and the compiler does not help if one is forgotten. A third action kind would most likely start as a copy of one of these bodies.

I want one private method, AddAction, that owns everything the two kinds share. It takes the type, the uri, the label and an already built TorbeRelAction, creates the list if needed, sets the three shared fields and appends the action. Each public method then states only its type string and its own fields. Since both subclasses are already added to a List<TorbeRelAction>, taking the base type as the parameter needs no cast and no generic method.

An alternative is to give the action classes constructors that take the shared values. I decide against that because the classes are created without arguments today, and other code or a serializer may rely on that. I would have to keep a parameterless constructor next to each new one, which adds more code than the duplication costs. Setting the type string in a parameterless constructor would also change what a freshly created action contains, and this work should not alter that.

Another tempting step is to create the lists eagerly with field initializers, which would make the null checks disappear altogether. That would change behaviour. The comment on properties describes the null as the state of a result that never gets a property, and actions behaves the same way. The error result that the program builds sets its fields and goes into the card without any Add call, so it would suddenly carry empty lists. If the card is serialized, as it probably is, a null could turn into an empty array. The lists therefore stay lazy, and ??= expresses that in one line.

AddProperty has a list and an element type of its own, so it does not go through AddAction. A generic helper that takes the list by reference could cover both, but it would replace a single ??= statement with a call that is harder to read. I only shorten the method: create the list if it is null, then add a TorbeRelProperty built with an object initializer. In that initializer, label = label assigns the parameter to the field, because the left side of each entry always names a member of the new object.

Take a new result and the call AddProperty("Floating Seats", "NUMERIC", "5"). Under the present lines properties is null, so a list is created, and it ends up with one entry holding exactly those three strings. Under the new lines ??= finds the same null, assigns an empty list, and the same entry is appended. A second call with the label "Floating Seats" finds a list that is not null in either version and appends a second entry.

For actions, take AddActionIframe with some uri, the label "Details", width 800 and height 600, followed by AddActionHook with the label "Renew" and httpMethod "POST". Today the first call creates the list and stores a TorbeRelActionIframe with type "IFRAME", and the second appends a TorbeRelActionHook with type "TORBEREL_HTTP_REQUEST". With AddAction in place, the first call builds the iframe object with 800 and 600, and AddAction creates the list, fills in type, uri and label and appends the object. The second call finds the existing list and appends the hook after it. The number of entries, their runtime types, their field values and their order are all the same.

The edge cases are null and unusual arguments. None of the present assignments check their input, so a null label or a negative width goes straight into the object, and it still does. The only statement order that moves is inside a single call: the action object is now created before the actions list rather than after it. Both steps are plain allocations, so no caller can tell the difference. AddAction modifies the object it is given, which is acceptable because it is private and both callers pass an object they have just created.

Some small things belong with this. The comment on TorbeRelAction says that the Add methods set the type string, while from now on they pass it to AddAction, so I reword it. The actions field has no comment, although it has the same null-until-used rule as properties, and since that rule now lives in one method I write it down there. The initializer of associatedObjectProperties spells out its element type twice, and I shorten it to the same empty collection expression that the Add methods now use. It still gives every hook its own empty list.

On syntax, a collection expression needs C# 12, and ??= has been available since C# 8. An empty [] targeted at a List<T> field gives a new, empty, growable list, so the later Add calls work as before. It is still worth checking that every project that compiles this source has a language version that high, though I expect that to be settled already.

A test should pin down what must not move. A new TorbeRelResult has null in both properties and actions, and adding only a property leaves actions null. An iframe action followed by a hook action gives two entries in that order, with the right runtime types, the exact type strings, and uri and label not swapped. That last check matters most, because type, uri and label are now three neighbouring string arguments of AddAction, and the compiler would accept them in the wrong order. Using distinct values for each in the test would expose such a mistake at once.

@@ -40,6 +40,10 @@
         /// here rather than an empty list.
         /// </summary>
         public List<TorbeRelProperty> properties;
+        /// <summary>
+        /// Null until the first action is added, in the same way as properties; iframe and hook
+        /// actions share this one list in the order of the calls.
+        /// </summary>
         public List<TorbeRelAction> actions;
         /// <summary>
         /// Appends a new property at the end, so the order of calls is kept; a repeated label adds
@@ -47,15 +51,13 @@
         /// </summary>
         public void AddProperty(string label, string dataType, string value)
         {
-            if (properties == null)
+            properties ??= [];
+            properties.Add(new TorbeRelProperty
             {
-                properties = new List<TorbeRelProperty>();
-            }
-            TorbeRelProperty op = new TorbeRelProperty();
-            op.label = label;
-            op.dataType = dataType;
-            op.value = value;
-            properties.Add(op);
+                label = label,
+                dataType = dataType,
+                value = value
+            });
 
         }
 
@@ -65,17 +67,11 @@
         /// </summary>
         public void AddActionIframe(string uri, string label, int width, int height)
         {
-            if (actions == null)
+            AddAction("IFRAME", uri, label, new TorbeRelActionIframe
             {
-                actions = new List<TorbeRelAction>();
-            }
-            TorbeRelActionIframe op = new TorbeRelActionIframe();
-            op.label = label;
-            op.type = "IFRAME";
-            op.uri = uri;
-            op.width = width;
-            op.height = height;
-            actions.Add(op);
+                width = width,
+                height = height
+            });
         }
 
         /// <summary>
@@ -84,19 +80,26 @@
         /// </summary>
         public void AddActionHook(string uri, string label, string confirmationMessage, string confirmButtonText, string cancelButtonText, string httpMethod)
         {
-            if (actions == null)
+            AddAction("TORBEREL_HTTP_REQUEST", uri, label, new TorbeRelActionHook
             {
-                actions = new List<TorbeRelAction>();
-            }
-            TorbeRelActionHook op = new TorbeRelActionHook();
-            op.type = "TORBEREL_HTTP_REQUEST";
-            op.uri = uri;
-            op.label = label;
-            op.confirmationMessage = confirmationMessage;
-            op.confirmButtonText = confirmButtonText;
-            op.cancelButtonText = cancelButtonText;
-            op.httpMethod = httpMethod;
-            actions.Add(op);
+                confirmationMessage = confirmationMessage,
+                confirmButtonText = confirmButtonText,
+                cancelButtonText = cancelButtonText,
+                httpMethod = httpMethod
+            });
+        }
+
+        /// <summary>
+        /// Sets the fields that every action shares and appends the action at the end, creating
+        /// the actions list on first use.
+        /// </summary>
+        private void AddAction(string type, string uri, string label, TorbeRelAction action)
+        {
+            actions ??= [];
+            action.type = type;
+            action.uri = uri;
+            action.label = label;
+            actions.Add(action);
         }
     }
     public class TorbeRelProperty
@@ -106,8 +109,8 @@
         public string value;
     }
     /// <summary>
-    /// Shared base for both action kinds; the type string set by the Add methods tells a reader of
-    /// the actions list which subclass an entry holds.
+    /// Shared base for both action kinds; each public Add method for actions passes its own type
+    /// string, which tells a reader of the actions list which subclass an entry holds.
     /// </summary>
     public class TorbeRelAction
     {
@@ -130,7 +133,7 @@
         public string confirmButtonText;
         public string cancelButtonText;
         public string httpMethod;
-        public List<TorbeRelSssociatedObjectProperty> associatedObjectProperties = new List<TorbeRelSssociatedObjectProperty>();
+        public List<TorbeRelSssociatedObjectProperty> associatedObjectProperties = [];
 
     }
 
